The quoter controller spells out its storage layout by hand in two actions: the "Storage" root and its "Temp" and "SamplingFirms" folders are repeated as loose string literals inside each action. Most of the actions that only forward to the service also copy the result into a temporary variable before returning it. This makes the controller longer than it needs to be, and the folder layout easy to change in one place but not the other. The controller should read more simply. The folder layout should be defined once. Every route, response, content type and error should stay exactly as it is.

The controller is a thin layer over IQuoterDeterminationsService. Most of its actions read a route, query or body value, await one service call and hand back the result. Two actions also work with files on disk. CreateDocumentQuoter asks the service for a PDF name and builds its location with Path.Combine("Storage", "Temp", nombre_archivo). GetPictureFirm builds Path.Combine("Storage", "SamplingFirms", Path.GetFileName(file_name)) and reads the bytes from there. So the folder layout lives in two literal sets, and the shared root "Storage" is typed twice. Nothing ties the two together. If one of them is moved, the other can easily be left behind.

The second awkwardness is mechanical. Create, ListQuoter, DetailQuoter, SaveQuoter, SaveIndividualSample, FindQuoter, GetDataDetailSample and ListMic each declare a local called response, assign the awaited service call to it and return it on the next line, sometimes wrapped in Ok. The local adds nothing. It is never inspected, logged or branched on. It doubles the length of every pass-through body and hides how little each action does.

For the storage paths, I want one spot that names the root and the two subfolders. I also want one small private static helper that joins a folder under that root with a file name. The names become private constants for the root, "Temp" and "SamplingFirms". They are private and new, so no other file can depend on them. The helper is a private static method at the bottom of the class in its own region, next to the existing Public Methods region. It only calls Path.Combine, which the file already uses.

There is a choice about what the helper does with the file name. GetPictureFirm passes the caller's value through Path.GetFileName before combining. CreateDocumentQuoter does not: it uses whatever name the service returns. Putting GetFileName inside the shared helper would look tidier, but it would change CreateDocumentQuoter. If the service ever returns a name with a directory part, the path handed to DownloadFile would lose it. So the helper does exactly what both call sites had in common, which is joining the root, the folder and the name. GetPictureFirm keeps its own Path.GetFileName call at the call site. Both actions therefore produce the same strings they produce today.

Two concrete cases check this. Suppose the service returns Q-1.pdf. Today ruta_archivo is Path.Combine("Storage", "Temp", "Q-1.pdf"), which is Storage/Temp/Q-1.pdf with the platform separator. With the helper it is Path.Combine(StorageFolder, TempFolder, "Q-1.pdf"), and since those constants hold "Storage" and "Temp", the value is the same. Now suppose GetPictureFirm receives a/b.png. Today Path.GetFileName gives b.png and the path is Storage/SamplingFirms/b.png. Under the helper, GetFileName still runs first on a/b.png, giving b.png, and the helper yields Storage/SamplingFirms/b.png. In both cases the relative path still resolves against the process working directory, as before.

I also consider moving the path computation in CreateDocumentQuoter below the send_email check. The path is not needed on the e-mail branch, so that would look cleaner. I decide against it. Path.Combine throws when one of its arguments is null. Today a null name from CreatePdfQuoter makes the action throw even when send_email is set. After such a move, the same request would quietly answer "Correo enviado" instead. That is a change in what a caller sees, and it is not what this work is for. So the ruta_archivo line stays where it is, before the check, and only its right-hand side changes. The comment above it keeps its example and its note about the working directory, reworded to say the name goes under Storage/Temp.

For the pass-through actions I return the awaited call directly. In ListQuoter, DetailQuoter, SaveQuoter, SaveIndividualSample and ListMic the body becomes return await on the service call. The method return types are ActionResult of a list or a DTO. Today the local's type is whatever the service returns, and the return statement converts it to ActionResult implicitly. Returning the awaited expression directly goes through the same implicit conversion, so the compiled behaviour is the same. For Create, FindQuoter and GetDataDetailSample, which wrap in Ok, the body becomes Ok applied to the awaited call. The status code and body are unchanged.

In Create the comment says that the service result is returned as the 200 body rather than an empty response. That stays true, because Ok still receives the service result. Update is different: it awaits the service and returns a bare Ok() without using any result. There is no local to fold away there, so it stays as it is.

I also look at the ModelState check followed by ITokenUtility.ObtenerUsuario(User), which appears in both Create and Update. Factoring that out would mean writing a helper that names the return type of ObtenerUsuario, or passing delegates around. Either way I would be guessing at a type defined elsewhere, for two short lines. The check is also the visible contract of those two write actions. I leave both as they are.

Then there is the private _quoterService field. It is never assigned and never read. It is tempting to drop it as part of a tidy-up. But removing members just because they look unused is not what this refactor is for, and the field may be meant for upcoming work. It stays.

Placement follows the file's existing style. The constants sit directly under the shared fileUtility field and carry a summary comment, like that field does. The helper gets a short summary explaining that it builds a relative path under the storage root. The comment also says it does not strip directory parts from the name, so nobody later "fixes" it into GetFileName and silently changes the PDF path. The comments in GetPictureFirm about GetFileName, the unhandled exception from ReadAllBytes and the fixed image/png content type stay, because all of those behaviours stay.

On the edge cases, the first is a missing picture. ReadAllBytes still throws into the pipeline, since the new path string is identical. The second is an empty or null PDF name. Path.Combine is still called before the send_email branch, so whatever it does today, it does tomorrow. The third is the optional ListMic filters. They are still null when omitted and are still passed to the service as null. The summary on ListMic describes this and stays accurate.

A test for this work would check that paths and responses do not move. Given a service stub that returns Q-1.pdf, CreateDocumentQuoter without send_email should call DownloadFile with Path.Combine("Storage", "Temp", "Q-1.pdf"). With send_email set, it should return the text "Correo enviado". GetPictureFirm with a/b.png should try to read Storage/SamplingFirms/b.png. Each pass-through action should return exactly the object the stubbed service gave, in an ActionResult or an OkObjectResult as it does today. A null name from CreatePdfQuoter should still throw regardless of send_email.

Nothing outside this class should notice. Routes, attributes, action names, parameter binding and return types are untouched. The new members are private, and no caller can tell the difference except by reading the source.

@@ -29,6 +29,15 @@
         /// to this controller.
         /// </summary>
         private static IFileUtility fileUtility = new IFileUtility();
+
+        /// <summary>
+        /// Storage layout used by this controller: a root folder, relative to the process working
+        /// directory, with one subfolder for generated quoter documents and one for the sampling
+        /// firm pictures.
+        /// </summary>
+        private const string StorageFolder = "Storage";
+        private const string TempFolder = "Temp";
+        private const string SamplingFirmsFolder = "SamplingFirms";
         #region Constructor
 
         private readonly IQuoterService _quoterService;
@@ -56,8 +65,7 @@
             var id_usuario = ITokenUtility.ObtenerUsuario(User);
             // The service result is returned as the 200 body, so the caller receives whatever
             // Create produces rather than an empty response.
-            var response = await _quoterdeterminationsservice.Create(model, id_usuario);
-            return Ok(response);
+            return Ok(await _quoterdeterminationsservice.Create(model, id_usuario));
         }
 
 
@@ -66,10 +74,10 @@
         {
             string nombre_archivo = await _quoterdeterminationsservice.CreatePdfQuoter(model);
 
-            // The path is relative and resolves against the process working directory; a returned
-            // name such as Q-1.pdf becomes Storage/Temp/Q-1.pdf, joined with the platform
-            // separator.
-            string ruta_archivo = Path.Combine("Storage", "Temp", nombre_archivo);
+            // The name is placed under Storage/Temp and resolves against the process working
+            // directory; a returned name such as Q-1.pdf becomes Storage/Temp/Q-1.pdf, joined with
+            // the platform separator.
+            string ruta_archivo = StoragePath(TempFolder, nombre_archivo);
             // When send_email is set, the request ends here with a fixed text body, and no file is
             // returned to the caller.
             if (model.send_email)
@@ -84,29 +92,25 @@
         [HttpGet("[action]/{date1}/{date2}")]
         public async Task<ActionResult<List<ItemDiary>>> ListQuoter([FromRoute] string date1, [FromRoute] string date2)
         {
-            var response = await _quoterdeterminationsservice.ListQuoter(date1, date2);
-            return response;
+            return await _quoterdeterminationsservice.ListQuoter(date1, date2);
         }
 
         [HttpGet("[action]/{code}")]
         public async Task<ActionResult<DataSampling>> DetailQuoter([FromRoute] string code)
         {
-            var response = await _quoterdeterminationsservice.DetailQuoter(code);
-            return response;
+            return await _quoterdeterminationsservice.DetailQuoter(code);
         }
 
         [HttpPost("[action]")]
         public async Task<ActionResult<DataSampling>> SaveQuoter([FromBody] DataSampling model)
         {
-            var response = await _quoterdeterminationsservice.SaveQuoter(model);
-            return response;
+            return await _quoterdeterminationsservice.SaveQuoter(model);
         }
 
         [HttpPost("[action]")]
         public async Task<ActionResult<ItemDetailSample>> SaveIndividualSample([FromBody] ItemDetailSample model)
         {
-            var response = await _quoterdeterminationsservice.SaveIndividualSample(model);
-            return response;
+            return await _quoterdeterminationsservice.SaveIndividualSample(model);
         }
 
         [HttpGet("[action]/{file_name}")]
@@ -115,7 +119,7 @@
             // Path.GetFileName keeps only the last segment of the supplied name, so a value such
             // as a/b.png reads b.png from the SamplingFirms folder. A missing file makes
             // ReadAllBytes throw, and that exception reaches the pipeline unhandled.
-            var path = Path.Combine("Storage", "SamplingFirms", Path.GetFileName(file_name));
+            var path = StoragePath(SamplingFirmsFolder, Path.GetFileName(file_name));
             byte[] bytes = System.IO.File.ReadAllBytes(path);
             // The content type is always image/png, whatever the file actually holds.
             return File(bytes, "image/png");
@@ -124,9 +128,7 @@
         [HttpGet("[action]/{code}")]
         public async Task<IActionResult> FindQuoter([FromRoute] string code)
         {
-            var response = await _quoterdeterminationsservice.FindQuoter(code);
-
-            return Ok(response);
+            return Ok(await _quoterdeterminationsservice.FindQuoter(code));
         }
 
         [HttpPut("[action]")]
@@ -146,8 +148,7 @@
         [HttpGet("[action]/{id_mic_detail_sample}")]
         public async Task<ActionResult<RespItemDetailSample>> GetDataDetailSample([FromRoute] int id_mic_detail_sample)
         {
-            var response = await _quoterdeterminationsservice.GetDataDetailSample(id_mic_detail_sample);
-            return Ok(response);
+            return Ok(await _quoterdeterminationsservice.GetDataDetailSample(id_mic_detail_sample));
         }
 
         /// <summary>
@@ -157,9 +158,21 @@
         [HttpGet("[action]")]
         public async Task<ActionResult<List<ListQuoterMicViewModel>>> ListMic(string? date_from = null, string? date_to = null)
         {
-            var response = await _quoterdeterminationsservice.ListMic(date_from, date_to);
-            return response;
+            return await _quoterdeterminationsservice.ListMic(date_from, date_to);
+        }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the relative path of a file kept in one of the folders under the storage root.
+        /// The name is joined as given, with the platform separator; callers that must keep only
+        /// the last segment of a supplied name strip it themselves before calling.
+        /// </summary>
+        private static string StoragePath(string folder, string file_name)
+        {
+            return Path.Combine(StorageFolder, folder, file_name);
         }
 
         #endregion
